When the caret sits between outline nodes, selection often lands on the wrong neighbour. The following sibling always wins the highlight, even when it starts many lines below and the previous block ends one line above. A block ending exactly at the caret is not considered as a preceding sibling at all. If several childless nodes share the caret's line, the last one is picked wherever the caret is. Selection should follow the nearest node: one ending at the caret first, otherwise the one fewer lines away, with the following node still winning ties.

ResolveSelection descends from a starting node or the root list, asking FindContainingNode at each level for the child whose range contains the position. The interesting cases are those where no child does: the caret is on a blank line, in the indentation, or just after a closing brace. There the code has to guess which child the user means, and it guesses in two separate places with two different rules, neither of which measures how near a child is.

The first rule is in the secondary node choice. If there is a child starting after the position, it is taken with a Top highlight; the child ending before the position is only considered when nothing follows. Suppose block A covers lines 10 to 20, block B starts on line 40, and the position is on line 21. The present code picks B, nineteen lines away, although A ends one line above.

The second rule is inside FindContainingNode. Every child whose first-to-last line span includes the position's line overwrites closestMatchInOverlappedContext, so the last one enumerated survives. With three childless statements on line 12 and the caret in the indentation before them, the third statement is returned. With the caret between the first and the second, it is still the third. The result depends on what else is on the line and not on the caret.

There is also a boundary gap. The preceding scope is recorded only when ExclusiveEnd is strictly less than the position, and the following one only when InclusiveStart is greater. A child ending exactly at the position satisfies neither. If that child is a block with children, the line match is discarded as well, so it drops out completely. With no later sibling, the Bottom highlight then goes to whichever earlier sibling was recorded before it, which is plainly the wrong subtree.

All three come from the same cause: nothing in this code answers the question of which neighbour is nearest. So I want one answer, used both for the same-line match and for the highlight. If I only patch the highlight order, the same-line match keeps picking the last node; if I only patch the line match, a caret below a block still jumps to the distant one. Two separate comparisons would also be free to drift apart later.

I put the two neighbours into a small private struct, ChildNeighbors, with Preceding and Following fields and an IsPrecedingNearer method. This replaces the pair of out parameters, which are a hazard in themselves: the existing comment has to explain that the arguments arrive reversed against their names. Fields named for the side of the position they lie on need no such warning, and the comment can shrink to the one fact that still matters, namely that each pass overwrites the values.

The comparison goes from certain to approximate. A missing neighbour settles it at once. If the preceding child's end is not less than the position, the two touch, and the preceding child wins. Otherwise I compare whole lines: the position's line minus the preceding end line against the following start line minus the position's line. Preceding must be strictly smaller to win, so a tie goes to the following child, which keeps today's preference for a caret midway between two blocks.

I compare lines and not characters because Line and the ordering operators are what this code already relies on for coordinates. A finer measure within one line would be possible if the coordinates carry a column, but I do not need it to remove the bad cases. Two nodes on the same line with the caret in the gap between them count as a tie, and the following one is chosen, as happens today when just those two childless nodes are there.

Running the first example through the new rule gives 21 minus 20, which is 1, against 40 minus 21, which is 19, so A is chosen with a Bottom highlight. If B starts on line 22 instead, it is 1 against 1, the strict comparison fails, and B keeps its Top highlight. In the three-statement example the indentation caret has the first statement as its following child, and that is returned; between the first and second, the distances are 0 and 0, so the second is returned.

For a block ending exactly at the position, the new condition records it as preceding because its end is not greater than the position. It still has child nodes, so it is not returned as a line match, which is the rule today and one I want to keep. The search then stops at the parent, and the touching test makes the block the preferred neighbour. Its trailing descendant gets the Bottom highlight even if another sibling starts later on the same line.

Applying the childless rule only to the nearest child changes one more mixed case for the better. Take a block with children followed by a simple statement on the same line, with the caret before both. Today the statement wins because it is enumerated last. With the new rule the block is nearest, is rejected as a direct match because it has children, and is then highlighted at its top. The caret is right in front of the block, so that is the answer I expect.

A child that really contains the position still beats everything. If two statements abut with no gap, the caret at the boundary is at the start of the second, and its range should contain it, so it is returned before any neighbour comparison. This assumes Contains treats the end as exclusive, as the property name suggests. The neighbour rule also relies on children being enumerated in source order, just as the present last-before and first-after bookkeeping does; I leave that assumption alone.

The outward shape stays put. The presenter calls ResolveSelection with the coordinates, the selected node and the node list, and that signature does not change; only which nodes come back in the ambiguous positions does. The walk down the last children for a Bottom highlight is kept as it is, only moved onto a local variable so that the neighbour data is not modified along the way. The header comment and the method summary should state the nearest rule, since callers will see its effect.

Tests should pin down the distances on both sides: one line below a block with a distant successor, exactly midway, and with a neighbour on only one side. They should also cover three childless nodes on one line with the caret before, between and after them, and a caret exactly at the end of a childless node and of a block with children. Each should check both the chosen node and the highlight, because a right node with the wrong Top or Bottom would still mislead the user.

@@ -3,9 +3,9 @@
  * consecutive nodes that pass a selector with one node built by a combiner the caller supplies.
  * ResolveSelection maps a source position to outline nodes. It climbs from a starting node to an
  * ancestor whose range contains the position, then descends through the children using
- * FindContainingNode. If it stops at a node that still has children, it picks a nearby sibling as
- * a secondary node with a Top or Bottom highlight, which BuildSelectionInfo turns into a
- * SelectionInfo.
+ * FindContainingNode. If it stops at a node that still has children, it picks the child nearest to
+ * the position as a secondary node, with a Top highlight if that child follows the position and a
+ * Bottom one if it precedes it. BuildSelectionInfo turns the result into a SelectionInfo.
  */
 using MeldeTia.Tools;
 using ZalmeZa.Documents;
@@ -114,20 +114,22 @@
 
 	/// <summary>
 	/// Descends from the nearest ancestor of parent that contains position. It stops at a leaf, or
-	/// at the deepest node with no child containing position.
+	/// at the deepest node with no child containing position. A childless node on the line of position
+	/// also counts as a match if it is the nearest child. Otherwise the nearest child becomes the
+	/// secondary node: one that ends exactly at position, or else the one fewer lines away, with the
+	/// following child winning a tie.
 	/// </summary>
 	public static SelectionResult ResolveSelection(SourceCoordinates position, PresentableSemanticOutlineNode parent, IEnumerable<PresentableSemanticOutlineNode> rootNodes)
 	{
 		// Replaces parent with the first node in its chain whose range contains position, or with
 		// null, in which case the search starts from rootNodes.
 		parent = parent?.WalkParentChain(true)?.OfType<PresentableSemanticOutlineNode>()?.FirstOrDefault(o => o.InnerNode.EntireRange.Contains(position));
-		PresentableSemanticOutlineNode node, closestMatchInStatementContext, closestMatchInOverlappedContext;
+		PresentableSemanticOutlineNode node;
+		ChildNeighbors neighbors;
 		for (; ; )
 		{
-			// The out arguments are reversed against their parameter names: the node ending before
-			// position lands in closestMatchInOverlappedContext, and the node starting after it
-			// lands in closestMatchInStatementContext. Each pass overwrites both values.
-			node = SelectionResolver.FindContainingNode(parent?.ChildrenIfCanRecurse ?? rootNodes, position, out closestMatchInOverlappedContext, out closestMatchInStatementContext);
+			// Each pass overwrites neighbors, so they always belong to the last list searched.
+			node = SelectionResolver.FindContainingNode(parent?.ChildrenIfCanRecurse ?? rootNodes, position, out neighbors);
 			if (node == null)
 			{
 				node = parent;
@@ -143,52 +145,80 @@
 		// meaning the position falls between children.
 		if (node == null || node.ChildrenIfCanRecurse?.Count > 0)
 		{
-			if (closestMatchInStatementContext != null)
-			{
-				result.SecondaryNode = closestMatchInStatementContext;
-				result.Highlight = SemanticTreeNodeHighlight.Top;
-			}
-			else if (closestMatchInOverlappedContext != null)
+			if (neighbors.IsPrecedingNearer(position))
 			{
 				// Follows last children down to the deepest trailing node under the preceding
 				// sibling, so the Bottom highlight marks the end of that subtree.
-				while (closestMatchInOverlappedContext != null && closestMatchInOverlappedContext.ChildrenIfCanRecurse?.Count > 0)
-					closestMatchInOverlappedContext = closestMatchInOverlappedContext.ChildNodes?.Last();
-				result.SecondaryNode = closestMatchInOverlappedContext;
+				var trailingNode = neighbors.Preceding;
+				while (trailingNode != null && trailingNode.ChildrenIfCanRecurse?.Count > 0)
+					trailingNode = trailingNode.ChildNodes?.Last();
+				result.SecondaryNode = trailingNode;
 				result.Highlight = SemanticTreeNodeHighlight.Bottom;
 			}
+			else if (neighbors.Following != null)
+			{
+				result.SecondaryNode = neighbors.Following;
+				result.Highlight = SemanticTreeNodeHighlight.Top;
+			}
 		}
 		return result;
 	}
 
-	static PresentableSemanticOutlineNode FindContainingNode(IEnumerable<PresentableSemanticOutlineNode> where, SourceCoordinates position, out PresentableSemanticOutlineNode closestParentScope, out PresentableSemanticOutlineNode closestChildScope)
-	{
-		PresentableSemanticOutlineNode containingNode = null;
-		PresentableSemanticOutlineNode closestMatchInOverlappedContext = null;
-		closestParentScope = closestChildScope = null;
+	/// <summary>
+	/// The nodes of one list that lie on either side of a position.
+	/// </summary>
+	struct ChildNeighbors
+	{
+		// The last node that ends at or before the position, and the first that starts after it.
+		public PresentableSemanticOutlineNode Preceding, Following;
+
+		/// <summary>
+		/// Distances are counted in whole lines, and a tie goes to the following node.
+		/// </summary>
+		public bool IsPrecedingNearer(SourceCoordinates position)
+		{
+			if (Preceding == null)
+				return false;
+			if (Following == null)
+				return true;
+
+			// A node that ends exactly at position touches it, so nothing can be nearer.
+			var precedingEnd = Preceding.InnerNode.EntireRange.ExclusiveEnd;
+			if (!(precedingEnd < position))
+				return true;
+
+			var followingStart = Following.InnerNode.EntireRange.InclusiveStart;
+			return position.Line - precedingEnd.Line < followingStart.Line - position.Line;
+		}
+	}
+
+	static PresentableSemanticOutlineNode FindContainingNode(IEnumerable<PresentableSemanticOutlineNode> where, SourceCoordinates position, out ChildNeighbors neighbors)
+	{
+		neighbors = new ChildNeighbors();
 		// A null collection is treated as empty.
 		foreach (var node in (where ?? (new PresentableSemanticOutlineNode[0])).OfType<PresentableSemanticOutlineNode>())
 		{
 			var node_range = node.InnerNode.EntireRange;
 			if (node_range.Contains(position))
 			{
-				containingNode = node;
-				break;
-			}
-
-			if (position.Line >= node_range.InclusiveStart.Line && position.Line <= node_range.ExclusiveEnd.Line)
-				closestMatchInOverlappedContext = node;
-			// These scope values reflect only the nodes enumerated before a containing node,
-			// because the loop breaks as soon as one is found.
-			if (node_range.ExclusiveEnd < position)
-				closestParentScope = node;
-			else if (node_range.InclusiveStart > position && closestChildScope == null)
-				closestChildScope = node;
-
-		}
-		// A node matched only by line overlap is dropped if it has child nodes.
-		if (closestMatchInOverlappedContext?.ChildNodes?.Count > 0)
-			closestMatchInOverlappedContext = null;
-		return containingNode ?? closestMatchInOverlappedContext;
+				// The neighbors reflect only the nodes enumerated before a containing node.
+				return node;
+			}
+
+			// The end is exclusive, so a node that ends exactly at position precedes it.
+			if (!(node_range.ExclusiveEnd > position))
+				neighbors.Preceding = node;
+			else if (node_range.InclusiveStart > position && neighbors.Following == null)
+				neighbors.Following = node;
+		}
+
+		var nearest = neighbors.IsPrecedingNearer(position) ? neighbors.Preceding : neighbors.Following;
+		if (nearest == null)
+			return null;
+
+		// The nearest node still matches by line overlap, unless it has child nodes.
+		var nearestRange = nearest.InnerNode.EntireRange;
+		bool sharesLine = position.Line >= nearestRange.InclusiveStart.Line && position.Line <= nearestRange.ExclusiveEnd.Line;
+		return sharesLine && !(nearest.ChildNodes?.Count > 0) ? nearest : null;
 	}
 }
